Breakdown reports have no reliable way to be written into logs. Anyone who logs one by hand sees an unclosed breakdown's close time or a missing geofence time as year 0001, in a format that depends on the machine's culture. Checklist tasks and notes show up only as collection type names, if at all. We want a stable one-line summary of a report for diagnostics that states plainly which timestamps are not set.

The class is a flat read model. Its closing properties, LastModifiedOn, Deleted, DeletedOn and CreatedOn, are plain auto-properties with no behaviour. The documented quirk elsewhere in the class is that ClosedTimeStamp and GeoFenceBroken are non-nullable. An open breakdown, or one with no geofence event, therefore carries DateTimeOffset.MinValue instead of null. When someone logs a report today, they have to choose fields and format them inline. A MinValue close time then prints as something like "01/01/0001 00:00:00 +00:00" under the current culture, which looks like corrupt data rather than "still open". The ChecklistTasks and BreakdownNotes lists give no useful text at all.

I want the summary to live on the report itself, next to the properties it describes. That way every caller that logs a report gets the same sentinel handling and does not repeat the MinValue check. I am deliberately not overriding ToString. That would change what any existing string conversion of the object yields and could surprise code that relies on the default. A separate public method is purely additive. I also am not adding new properties such as an IsClosed flag. A property would become part of whatever serialization or mapping the read model goes through, while a method does not. The summary is a single line built with string.Format under CultureInfo.InvariantCulture, so it needs the System.Globalization import. Timestamps are written in the round-trip "o" format, and a small private static helper maps MinValue to "not set".

The summary carries BreakdownId, Reference, RegNumber, MechanicAssignedStatus, the three timestamps (created, closed, geofence), TotalTime, Queried, Deleted, and the counts of checklist tasks and notes. I keep it to identifying and state fields. It leaves out descriptions, contact numbers, reporter names and handover notes, which are free text or personal data that should not spread into logs. BreakdownId is used rather than the inherited identity, because the inherited member's name is not something I want to depend on here. Null string fields come out empty, because string.Format renders null arguments as empty text. The two lists may well be null when the read model is built without them, so their counts fall back to the literal "null" instead of throwing.

For example, take an open breakdown created at 2024-03-05T08:15:00+02:00 with no geofence time and two notes. Logging its two timestamps by hand today gives the local-culture date and a year-0001 value. The new summary reads "Created=2024-03-05T08:15:00.0000000+02:00 Closed=not set GeoFenceBroken=not set … BreakdownNotes=2". A report whose ChecklistTasks list was never populated gives "ChecklistTasks=null" rather than a NullReferenceException.

No existing member changes name, type or behaviour, so callers keep compiling and getting what they get today. A test should pin three things: MinValue becomes "not set" for both sentinel timestamps, a real timestamp comes out identically under a non-invariant thread culture, and null lists produce "null" while populated lists produce their counts.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Common.Data;
 
@@ -111,5 +112,35 @@
         public bool Deleted { get; set; }
         public DateTimeOffset? DeletedOn { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
+
+        /// <summary>
+        /// Builds a single-line, culture-invariant summary of this report for log and diagnostic
+        /// output. Timestamps still holding DateTimeOffset.MinValue are written as "not set", and
+        /// missing checklist task or note lists are written as "null".
+        /// </summary>
+        /// <returns>The summary text.</returns>
+        public string ToLogString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BreakdownReport BreakdownId={0} Reference={1} RegNumber={2} MechanicAssignedStatus={3} Created={4} Closed={5} GeoFenceBroken={6} TotalTime={7} Queried={8} Deleted={9} ChecklistTasks={10} BreakdownNotes={11}",
+                this.BreakdownId,
+                this.Reference,
+                this.RegNumber,
+                this.MechanicAssignedStatus,
+                FormatTimestamp(this.CreatedTimeStamp),
+                FormatTimestamp(this.ClosedTimeStamp),
+                FormatTimestamp(this.GeoFenceBroken),
+                this.TotalTime,
+                this.Queried,
+                this.Deleted,
+                this.ChecklistTasks == null ? "null" : this.ChecklistTasks.Count.ToString(CultureInfo.InvariantCulture),
+                this.BreakdownNotes == null ? "null" : this.BreakdownNotes.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatTimestamp(DateTimeOffset value)
+        {
+            return value == DateTimeOffset.MinValue ? "not set" : value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
